The menu screen handles its menu poorly on either side of a download. When no menu is stored, one fetched from the server is shown but not saved there, so a later visit without a connection can fall back to the bundled default. When a menu is stored, every visit clears and rebuilds the whole grid after the server check, even if nothing changed, and this can happen just as the user taps a tile.

Keep a first download for later visits. Rebuild the grid only when the tiles to show really differ, and never once a tile has been tapped or the screen is closing.

GetMenuTiles does two jobs behind one flag. In normal mode it picks a menu from the database, the server or the bundled asset. In update mode it clears menuLL, rereads the database and draws everything again. The two problems I want to fix both come from how these modes are joined, so I would rather separate the steps than add more conditions to the flag.

The first problem is the download when nothing is stored. That branch awaits GetCustomEvtMenuJSON, sets isMenuInSettings to whether the result is null, and goes on to parse and show it. Nothing in the branch calls InsertMenu. The refresh branch, in contrast, calls the same manager method and then inserts the result itself, which suggests that the manager does not store it. That is an inference and is worth checking in EvtManager, but if the manager did store it, a second insert would be no different from what the refresh branch already does.

Take an event with id "abc" dated "2019-06-01", so menuId is "abc_2019". On a first visit with a connection, GetMenu gives null, the fetch succeeds and the custom menu appears. On a second visit without a connection, GetMenu probably gives null again, no fetch is tried, isMenuInSettings becomes true and the user gets the bundled default. With the new lines the first visit ends with an InsertMenu, so the second finds the stored menu and shows it, connection or not.

The second problem is the refresh. The thread compares the server's time with the saved one and may insert a newer menu, but the RunOnUiThread call sits after the try and catch, outside the comparison. It therefore runs GetMenuTiles(true) when there is a newer menu, when there is none, and when the check failed. Each time RemoveAllViews runs right after the races are reloaded, so an unchanged grid is thrown away and inflated again shortly after it appeared.

That is more than wasted work. The destination field is set on a tap and read when the animation ends, so leaving the screen depends on that animation finishing. If the rebuild lands in between, the tapped tile is detached from the window. As far as I know Android drops a view's running animation at that point, so the end callback probably never arrives and the tap is lost. The window is short, but the rebuild comes at an arbitrary moment soon after opening, which is when people tap.

The obvious small remedy is to rebuild only when the server had a newer menu. I decide against using that alone as the condition. The comment on the races lookup says they are reloaded on every call so that the results tile reflects the latest finisher data, including after a background refresh. A check on the menu alone would quietly drop that. A newer timestamp also does not mean different tiles, because the changed entry may be one this user has filtered out.

So I compare what the user would see. BuildTiles takes a menu, reloads the races, applies the existing visibility rules and returns a list. ShowTiles compares that list with the one already in the grid by TitleKey, IconName and Destination, in order, and returns early if they match. If the stored menu gives four tiles and the refresh gives the same four, the views stay untouched. If a race has gained its first finisher meanwhile, the results tile joins the list, the counts differ and the grid is rebuilt.

Comparing counts before pairing the lists matters, because Zip stops at the shorter one. Without the count check, a fifth tile at the end would pass as equal. The tiles field is null until the first showing, so the first call always draws, even for an empty list, and it does not clear menuLL, just as the normal mode does not clear it today. Only a later, differing list triggers RemoveAllViews.

For the refresh itself I replace the thread with Task.Run around a method that returns the newer menu or null. The lambda handed to Thread is async, so the thread only carries it up to the first await anyway, and the result has to come back through a callback that starts the whole method over. Awaiting the task from GetMenuTiles returns to the UI thread the same way the existing first download already does, and the code reads in the order things happen: show the stored menu, check, show again if needed. DownloadNewerMenu keeps the order of insert first and timestamp second, so a failed download is still retried on the next visit, and the preference key and date text stay as they are.

After the await I look at destination and IsFinishing before touching the grid. A tap has already decided where the screen goes, so redrawing can only do harm, and a finishing activity needs no grid. The newer menu is already in the database by then and appears on the next visit. I reuse destination rather than add another flag, since it is null until the first tap. The cost is that a tap whose navigation somehow failed would leave the older grid up for the rest of that visit, which I accept.

The order of storing a first download needs care. If I inserted before showing, a response that cannot be parsed or laid out would be saved, and the next visit would read it from the database and fail before any refresh could replace it. Showing first means such a menu throws before it reaches InsertMenu, so the next visit asks the server again. The insert has its own try and catch that writes to the console like the others, because a database failure should not take down a screen that is already drawn.

I do not save a timestamp with that first download, because the fetch returns only the menu and no update time. On the next visit the missing preference gives year 2 as before, so the menu is probably downloaded once more and the timestamp written then. That repeat is harmless, since identical tiles leave the grid alone. Inventing a local time instead would risk hiding a real server change whenever the two clocks disagree.

Historical events stay simple. A date whose month part is "00" sets isHisto, skips the database, the date parsing and the server, and goes to the bundled menu with an empty menuId, as it does now. Since menu stays null there, neither the refresh nor the insert applies. Outside this class, HomeActivity and MainEvtActivity only name the activity type to build an intent, so they do not depend on the private method losing its parameter.

A test should pin down several cases: a first download followed by a visit without a connection shows the custom menu; a check that finds nothing new leaves the same view instances in menuLL; a changed destination, a reordered pair or an added last tile rebuilds the grid; and a refresh that completes after a tap leaves the tile in place while the newer menu is still stored. A fetch that throws with nothing stored should still show the bundled menu and insert nothing.

@@ -2,9 +2,9 @@
  * Shows a two-column grid of menu tiles for the event saved in preferences and hands the tapped
  * tile's destination back to the calling activity. OnCreate loads the event and, if logged in, the
  * user from the local database. GetMenuTiles then picks the menu JSON from the database, from the
- * server through EvtManager, or from the bundled default asset. When a stored menu exists, a
- * background thread checks the server for a newer one and then reruns GetMenuTiles on the UI
- * thread in update mode, which clears and rebuilds the grid. Tiles are filtered by race, roadbook,
+ * server through EvtManager, or from the bundled default asset, and stores a first download. When a
+ * stored menu exists, a background task checks the server for a newer one, and the grid is rebuilt
+ * only if the tiles it should show have changed. Tiles are filtered by race, roadbook,
  * presence and login state and laid out in pairs; a tap plays a short nudge animation whose end
  * callback finishes the activity.
  */
@@ -13,7 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
-using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -42,8 +42,8 @@
     public class EvtMenuActivity : AppCompatActivity, Animation.IAnimationListener
     {
         /// <summary>
-        /// Filtered tiles rebuilt on every GetMenuTiles call and consumed right after by
-        /// InitMenuItems.
+        /// Filtered tiles now in the grid, null until the first ones are shown. ShowTiles compares
+        /// new tiles against them.
         /// </summary>
         List<MenuItem> tiles;
         List<Race> races;
@@ -54,7 +54,8 @@
         LayoutInflater inflater;
         /// <summary>
         /// Set on each tap and read when the animation ends, so the most recent tap decides where
-        /// the activity goes.
+        /// the activity goes. Null until the first tap; once it is set, a background refresh
+        /// leaves the grid alone.
         /// </summary>
         string destination;
         LTButton backToEvt;
@@ -106,47 +107,25 @@
             }
             return jsonString;
         }
-        private async void GetMenuTiles(bool isUpdate = false)
-        {
-            Menu menu;
-            bool isMenuInSettings = false;
+        private async void GetMenuTiles()
+        {
+            Menu menu = null;
             string menuId = "";
-            bool isHisto = false;
-            // Races are reloaded on every call so the results tile reflects the latest finisher
-            // data, including after a background refresh.
-            races = DroidServiceProvider.Instance.Database.GetRaces(evt.evtId);
-
-            // Update mode only rereads the database: it starts no server fetch and no refresh
-            // thread, so the refresh cycle runs once.
-            if (isUpdate)
-            {
-                menuLL.RemoveAllViews();
-
+            bool isStored = false;
+            // The date's second dash-separated part is the month; "00" marks a historical
+            // event, which skips DateTime.Parse here and goes straight to the bundled menu.
+            bool isHisto = evt.Date.Split("-")[1] == "00";
+
+            if (!isHisto)
+            {
                 // Menus are keyed by event id plus year, e.g. event "abc" dated "2019-06-01" gives
                 // "abc_2019".
                 menuId = evt.EvtId + "_" + DateTime.Parse(evt.Date).Year.ToString();
 
                 menu = DroidServiceProvider.Instance.Database.GetMenu(menuId);
-
-            }
-            else
-            {
-                // The date's second dash-separated part is the month; "00" marks a historical
-                // event, which skips DateTime.Parse here and goes straight to the bundled menu.
-                if (evt.Date.Split("-")[1] == "00")
-                {
-                    menu = null;
-                    isMenuInSettings = true;
-                    isHisto = true;
-                }
-                else
-                {
-                    menuId = evt.EvtId + "_" + DateTime.Parse(evt.Date).Year.ToString();
-
-                    menu = DroidServiceProvider.Instance.Database.GetMenu(menuId);
-                }
-
-                if (menu == null && !isMenuInSettings)
+                isStored = menu != null;
+
+                if (!isStored)
                 {
                     // Without connectivity no fetch is tried; a failed fetch is only logged, and
                     // both cases fall through to the bundled menu.
@@ -162,56 +141,83 @@
                             Console.WriteLine(e);
                         }
                     }
-
-                    isMenuInSettings = menu == null;
-                }
-                else if (menu != null)
-                {
-                    // The stored menu is shown at once, while this thread checks the server's last
-                    // update time against the one saved for this menu id.
-                    var t = new Thread(async () =>
-                    {
-                        string lastUpdate = prefs.GetString($"{menu.MenuId}_menu_last_update", "");
-                        // With no saved timestamp, year 2 is used, so any real server date counts
-                        // as newer and triggers a download.
-                        var MenuLastUpdate = string.IsNullOrEmpty(lastUpdate) ? DateTime.MinValue.AddYears(1) : DateTime.Parse(lastUpdate);
-
-                        try
-                        {
-                            var evtManager = new EvtManager();
-                            var serverLastUpdate = await evtManager.DoUpdateMenu(evt);
-
-                            if (serverLastUpdate > MenuLastUpdate)
-                            {
-                                var customMenu = await evtManager.GetCustomEvtMenuJSON(evt, menuId);
-
-                                DroidServiceProvider.Instance.Database.InsertMenu(customMenu);
-                                // The timestamp is saved only after the new menu is inserted, so a
-                                // failed download is retried on the next visit.
-                                prefs.Edit().PutString($"{menu.MenuId}_menu_last_update", serverLastUpdate.ToString()).Apply();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                        }
-
-                        // The grid is rebuilt from the database whether or not a newer menu
-                        // arrived, and must be marshalled back to the UI thread.
-                        RunOnUiThread(() => GetMenuTiles(true));
-                    });
-                    t.Start();
-                }
-
-                if (isMenuInSettings)
-                {
-                    menu = new Menu(menuId, GetMenuJsonString());
-                }
-            }
+                }
+            }
+
+            ShowTiles(BuildTiles(menu ?? new Menu(menuId, GetMenuJsonString()), isHisto));
+
+            if (isStored)
+            {
+                // The stored menu is on screen by now; the server check runs in the background and
+                // the await resumes on the UI thread.
+                var newerMenu = await Task.Run(() => DownloadNewerMenu(menu, menuId));
+
+                // After a tap the grid must stay, since a rebuild would cut off the animation that
+                // leads to the destination. A newer menu is then shown on the next visit.
+                if (destination == null && !IsFinishing)
+                {
+                    ShowTiles(BuildTiles(newerMenu ?? menu, isHisto));
+                }
+            }
+            else if (menu != null)
+            {
+                // A first download is stored only after it was shown, so a menu that cannot be
+                // displayed is never kept.
+                try
+                {
+                    DroidServiceProvider.Instance.Database.InsertMenu(menu);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads and stores the menu if the server's last update is later than the one saved
+        /// for the stored menu. Returns null when nothing is newer or the check fails.
+        /// </summary>
+        private async Task<Menu> DownloadNewerMenu(Menu storedMenu, string menuId)
+        {
+            string lastUpdate = prefs.GetString($"{storedMenu.MenuId}_menu_last_update", "");
+            // With no saved timestamp, year 2 is used, so any real server date counts as newer and
+            // triggers a download.
+            var menuLastUpdate = string.IsNullOrEmpty(lastUpdate) ? DateTime.MinValue.AddYears(1) : DateTime.Parse(lastUpdate);
+
+            try
+            {
+                var evtManager = new EvtManager();
+                var serverLastUpdate = await evtManager.DoUpdateMenu(evt);
+
+                if (serverLastUpdate > menuLastUpdate)
+                {
+                    var customMenu = await evtManager.GetCustomEvtMenuJSON(evt, menuId);
+
+                    DroidServiceProvider.Instance.Database.InsertMenu(customMenu);
+                    // The timestamp is saved only after the new menu is inserted, so a failed
+                    // download is retried on the next visit.
+                    prefs.Edit().PutString($"{storedMenu.MenuId}_menu_last_update", serverLastUpdate.ToString()).Apply();
+                    return customMenu;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            return null;
+        }
+
+        private List<MenuItem> BuildTiles(Menu menu, bool isHisto)
+        {
+            // Races are reloaded on every call so the results tile reflects the latest finisher
+            // data, including after a background refresh.
+            races = DroidServiceProvider.Instance.Database.GetRaces(evt.evtId);
 
             // The JSON must be an array of objects with TitleKey, IconName and Destination fields.
             var parsed = JsonConvert.DeserializeObject(menu.Json) as JArray;
-            tiles = new List<MenuItem>();
+            var menuTiles = new List<MenuItem>();
 
             var skip = false;
             foreach (JToken item in parsed)
@@ -242,10 +248,34 @@
                 if(!skip)
                 {
                     var tile = new MenuItem(item["TitleKey"].ToString(), item["IconName"].ToString(), item["Destination"].ToString());
-                    tiles.Add(tile);
-                }
-            }
-
+                    menuTiles.Add(tile);
+                }
+            }
+
+            return menuTiles;
+        }
+
+        /// <summary>
+        /// Fills the grid, or leaves it untouched when it already holds the same tiles in the same
+        /// order.
+        /// </summary>
+        private void ShowTiles(List<MenuItem> newTiles)
+        {
+            if (tiles != null)
+            {
+                // Zip stops at the shorter list, so the counts are compared first.
+                var isSame = tiles.Count == newTiles.Count
+                    && tiles.Zip(newTiles, (a, b) => a.TitleKey == b.TitleKey
+                        && a.IconName == b.IconName
+                        && a.Destination == b.Destination).All(same => same);
+                if (isSame)
+                {
+                    return;
+                }
+                menuLL.RemoveAllViews();
+            }
+
+            tiles = newTiles;
             InitMenuItems();
         }
 
